A browser tab's title, icon, toolbar buttons and folder-dependent menus are worked out on each read from the current folder. The view model never announces that they have changed. Once a binding has read them, the tab header keeps the old folder's name and icon after the user navigates, and the toolbar and menus stay those of the previous folder.

The tab should follow its current folder: whenever the folder changes, listeners should learn that these values must be read again. There should also be a way to force this after a refresh of the same folder.

Today the tab is built around getters that compute everything on demand. `Title` returns `Content.CurrentFolder.Name`. `Icon` builds a fresh `ItemIcon` whose `File` is the current folder. `NewMenuItems`, `ViewMenuItems`, `ToolBarButtons` and `BrowserContextMenuItems` each ask `BrowserMenu` to rebuild their items from this instance. The comments point out that these values are worked out on each read "rather than stored", and the icon comment says it "always reflects the folder that is current at that moment". That is only true at the moment of the read. The only `RaisePropertyChanged` call in the class is the one in the `IsBusy` setter.

A WPF binding reads a property once and reads it again only when a change notification arrives. So the tab host reads `Title` and `Icon` once, and the toolbar reads `ToolBarButtons` once. After that they show whatever folder was current then, however often the user navigates. The toolbar is the clearest case: `BrowserMenu` adds `browser.Content.CurrentFolder.GetBrowserToolbarButtons(browser)` to it. The buttons therefore belong to a specific folder, and they stay the previous folder's buttons.

Take a concrete case. A tab opens on the home folder, whose name I will call "Home", and the user goes into a folder named "Photos". With the current code the header reads "Home" and nothing asks it to change. The toolbar keeps the home folder's own buttons too. I want the header to read "Photos" once navigation has finished, and the toolbar and context menus to be rebuilt for "Photos".

The first question is when the folder changes. This class does not own the navigation logic. I do know that the navigation helper sets `_browser.IsBusy = false` at the end of its work, right after refreshing search properties, and that content refreshes set `IsBusy = true` before calling `Navigation.Refresh()`. Clearing the busy flag is therefore a natural point to check whether the current folder moved. I hook the `IsBusy` setter: when it is set to false, after `IsBusy` itself has been announced, the view model compares the current folder with the one it last announced.

I do not want to depend on that convention alone. `BrowserContent` may report a change of `CurrentFolder` through `INotifyPropertyChanged`, and the helpers are probably MvvmLight view models. So I also subscribe to `Content.PropertyChanged` when Content implements that interface. I test this with `(object)Content as INotifyPropertyChanged` rather than referencing the interface on the type directly. The test then compiles whatever `BrowserContent` derives from, and quietly does nothing if it raises no notifications. The handler reacts to `nameof(BrowserContent.CurrentFolder)` and to an empty property name, which by convention means everything changed. Probably only one of the two paths fires in practice. Each check is cheap and does nothing when the folder has not changed, so having both is harmless.

That comparison is the core of a private `SyncFolderState`. It keeps the last announced folder in an `object` field and compares by reference. Folder view models that wrap the same item are probably the same instance within one content list. Comparing by `Name` would wrongly treat two different folders with the same name as one. When the reference differs, it stores the new folder and raises change notifications for `Title`, `Icon`, `NewMenuItems`, `ViewMenuItems`, `ToolBarButtons` and `BrowserContextMenuItems`. For these it uses the same lambda form of `RaisePropertyChanged` the class already uses for `IsBusy`.

I leave `FileContextMenuItems` out on purpose. It depends on the selection, not on the folder. It is also only read when the browser control opens a context menu, choosing between it and `BrowserContextMenuItems`, so a fresh read happens each time anyway. `BrowserContextMenuItems` is read the same way, but including it costs nothing and covers any binding that holds on to it.

There is a second need the change-detection does not cover. A refresh of the same folder can change what `GetBrowserToolbarButtons` returns for that folder, yet the reference stays the same. For that I add a public `RefreshFolderState`, which raises the same set of notifications whenever there is a current folder, changed or not, and records the folder. Nothing calls it yet. Existing callers keep compiling, because all public members keep their names and types.

The edge cases are mostly about when `Content` and its folder exist. `Title` still throws when Content has no current folder; I leave that getter alone. The new code simply never announces a folder change when `CurrentFolder` is null, so a listener is not provoked into reading `Title` at that moment. The header keeps showing the last real folder, which is better than an exception inside a binding. The other timing issue comes from the constructor order: `Navigation`, `Search` and `Selection` are created before `Content`. If any helper constructor touched `IsBusy`, the setter would run `SyncFolderState` while `Content` is still null. So the method reads `Content?.CurrentFolder` and treats a missing `Content` like a missing folder.

The constructors need small changes. The parameterless one subscribes to Content after all helpers exist and before the first `Navigate`. After navigating home it calls `SyncFolderState`, so the announced folder is the home folder even if navigation never clears the busy flag. The constructor that takes a folder still runs the parameterless one first, so home is still opened first, as its comment says. After navigating to the given folder it syncs again. The transfer view and the account wizard open tabs this way, and their headers start out right. During construction nobody is bound yet, so these early notifications go nowhere and cost nothing.

Threading deserves a thought. If navigation clears `IsBusy` on a worker thread, the notifications are raised on that thread, exactly as the existing `IsBusy` notification already is. WPF bindings probably marshal simple property change notifications to the UI thread. Collection-valued properties such as `ToolBarButtons` are replaced wholesale rather than mutated, so no collection is changed behind the view's back. I do not add dispatching; that would be a new policy this class has never had.

Comments have to stay honest. The file header says these values are worked out on each read rather than stored. That is still true, but it now also says that listeners are told to read them again when the folder changes. The toolbar, icon and title comments get a matching sentence. The `IsBusy` hook gets a comment explaining why clearing the flag is the moment to check.

A test should pin several things down. A new tab whose content moves from one folder to another and then has `IsBusy` set to false should raise `Title`, `Icon`, `ToolBarButtons` and the three menu properties exactly once. Setting `IsBusy` to false again without a folder change should raise only `IsBusy`. `RefreshFolderState` should raise the folder-dependent set even when the folder is unchanged. A Content whose `CurrentFolder` is null should produce no `Title` notification and no exception.

@@ -2,8 +2,9 @@
  * Top-level view model for one browser tab. It builds helper objects for properties, commands,
  * navigation, search, selection, content, opening and window, passes each of them this instance,
  * and exposes them as read-only properties. Menus, toolbar buttons, icon and title are worked out
- * on each read from BrowserMenu and the current folder rather than stored. Implementing ITab lets
- * the tab host show it with the Browser control.
+ * on each read from BrowserMenu and the current folder rather than stored; whenever the current
+ * folder changes, listeners are told to read them again. Implementing ITab lets the tab host show
+ * it with the Browser control.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         private bool _isBusy;
 
         /// <summary>
+        /// The folder that Title, Icon and the folder-dependent menus were last announced for.
+        /// Compared by reference, so two different folders with the same name are still told apart.
+        /// </summary>
+        private object _announcedFolder;
+
+        /// <summary>
         /// The helpers are created before navigating because Navigate reads Content.HomeFolder and
         /// needs Navigation to exist. Every browser therefore starts at the home folder.
         /// </summary>
@@ -35,14 +42,24 @@
             OpenManager = new FileOpenManager(this);
             Window = new BrowserWindow(this);
             
+            // Content may report a new current folder on its own. The cast through object keeps this
+            // working whatever Content derives from; without notifications only IsBusy is followed.
+            var contentNotifier = (object)Content as INotifyPropertyChanged;
+            if (contentNotifier != null)
+            {
+                contentNotifier.PropertyChanged += OnContentPropertyChanged;
+            }
+
             Navigation.Navigate(Content.HomeFolder, Base.Browser.NavigationType.NewFolder);
+            SyncFolderState();
         }
 
         public BrowserViewModel(BrowserItemViewModel folder) : this()
         {
             // Runs after the parameterless constructor, so the home folder is opened first and the
-            // given folder is then navigated to as a new folder.
+            // given folder is then navigated to as a new folder. The header then follows that folder.
             Navigation.Navigate(folder, Base.Browser.NavigationType.NewFolder);
+            SyncFolderState();
         }
 
         /// <summary>
@@ -67,6 +84,13 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+
+                // Navigation clears the busy flag once it has finished, which is the point where the
+                // current folder may have changed.
+                if (!value)
+                {
+                    SyncFolderState();
+                }
             }
         }
 
@@ -84,7 +108,8 @@
         {
             get
             {
-                // The toolbar collection view is rebuilt by BrowserMenu on every read.
+                // The toolbar collection view is rebuilt by BrowserMenu on every read. Listeners are
+                // told to read it again whenever the current folder changes.
                 return BrowserMenu.GetBrowserToolbarButtons(this);
             }
         }
@@ -127,7 +152,7 @@
             get
             {
                 // A new ItemIcon is created on every read, so it always reflects the folder that
-                // is current at that moment.
+                // is current at that moment. A change of folder raises a notification for it.
                 return new ItemIcon()
                        {
                            File = Content.CurrentFolder
@@ -140,7 +165,8 @@
             get
             {
                 // The tab title follows the current folder's name and throws if Content has no
-                // current folder.
+                // current folder. It is announced again whenever the current folder changes, but
+                // never while there is no current folder.
                 return Content.CurrentFolder.Name;
             }
         }
@@ -151,6 +177,56 @@
             {
                 return typeof(Views.Controls.Browser);
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for everything worked out from the current folder, even
+        /// when the folder itself has not changed, for example after a refresh that may have
+        /// altered the folder's own toolbar buttons or menus.
+        /// </summary>
+        public void RefreshFolderState()
+        {
+            var folder = Content?.CurrentFolder;
+            if (folder == null)
+            {
+                return;
+            }
+
+            _announcedFolder = folder;
+            RaiseFolderStateChanged();
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of Content may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BrowserContent.CurrentFolder))
+            {
+                SyncFolderState();
+            }
+        }
+
+        private void SyncFolderState()
+        {
+            // Content is created after some helpers, so it may not exist yet. Without a current
+            // folder the header keeps showing the last one, since Title cannot be read then.
+            var folder = Content?.CurrentFolder;
+            if (folder == null || ReferenceEquals(folder, _announcedFolder))
+            {
+                return;
+            }
+
+            _announcedFolder = folder;
+            RaiseFolderStateChanged();
+        }
+
+        private void RaiseFolderStateChanged()
+        {
+            RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => Icon);
+            RaisePropertyChanged(() => NewMenuItems);
+            RaisePropertyChanged(() => ViewMenuItems);
+            RaisePropertyChanged(() => ToolBarButtons);
+            RaisePropertyChanged(() => BrowserContextMenuItems);
         }
 
         public void OnClosing(ClosingEventArgs args)
